The accumulative list asks for its next page only once the very last row is on screen, so anyone scrolling steadily hits the bottom and waits there on every page. While the user is moving down the list, the next page should be requested before the end is reached, and further ahead for a fling than for a finger drag. A list at rest or moving up must still load only at its last row. If an early request brings no new rows, it must not be repeated until the last row is reached.

The load condition in OnScroll adds firstVisibleItem and visibleItemCount and returns unless the sum equals totalItemCount. That makes the last row being on screen the only moment a page can be requested. By then the user has nothing left to scroll into, so the whole duration of the load is felt as a stop. The cause is purely the timing of the request, since two of the checks around it, HasMore and the comparison with TotalCount, only decide whether there is anything to fetch, and the others only whether a load can start.

The listener already receives what is needed to do better. OnScroll reports the position on every movement, and OnScrollStateChanged reports whether the list is idle, dragged or flung, but its body is empty and its comment says scroll state is not acted on. I can keep the last reported state in a field and let it decide how far before the end a load may start. Nothing has to be asked of the view model, and the page object keeps being used through the same members.

For the distance I prefer screenfuls to a fixed number of rows. visibleItemCount arrives with each call, so the margin follows the row height and the device by itself, whereas a constant such as five rows would be generous on one layout and almost nothing on another. One screenful seems right for a drag, because a finger moves the list about that much at a time. A fling covers ground much faster, so it gets two. Both factors become named constants so they are easy to tune.

Take 10 as the first visible row, 8 visible rows and 26 rows in total. Today the sum is 18, which differs from 26, so nothing is requested. With the new rule there are 8 rows below the visible ones, and a downward drag allows 8, so the load starts. With 30 rows in total there are 12 below: a drag still waits, while a fling allows 16 and loads. With 18 rows nothing lies below, and the load goes ahead in every state, just as it does now.

Loading early in every state would be simpler, but it has a cost I do not want. A list that has just been laid out also reports its position, and if the first page is short, an unconditional margin would fetch further pages before the user has touched anything. Returning a distance of zero when the list is idle keeps the present rule there: only the last row triggers a load.

Direction matters as well. Someone moving back up from near the end has no use for the next page yet, so the margin should apply only on the way down. start_index still holds the previous first row when OnScroll begins, so comparing it with firstVisibleItem before it is overwritten gives the direction. Many calls arrive while the same row stays first, and those say nothing about direction, so they must leave the last known answer alone and not clear it.

That remembered answer must not leak into the next gesture. If a user drags down, stops, and then starts to drag up, the first small movements may not change the first row, and a stale value would count them as downward. I therefore forget the direction whenever the state becomes anything other than a fling. A fling is the exception because it continues the drag that launched it, and dropping the direction there would delay the early request until another row had passed.

Early requests also raise the question of a load that finishes without adding rows. The header comment says isLoading lets only one load run at a time, but the command set in OnViewModelSet clears it on completion, and with a wide margin the next scroll call could ask again straight away, over and over while the finger moves. Remembering the row count at which the last load started solves this. While totalItemCount still equals that count the distance is zero, so the request is repeated only at the last row. Once rows arrive the count differs and early loading resumes.

The equality test has one side effect worth preserving. If the sum ever exceeds totalItemCount, perhaps for a moment while the data shrinks, the present condition returns. A plain comparison against the distance would let a negative remainder through, so I reject values below zero explicitly. The count also has to be stored before LoadMoreCommand executes, next to isLoading, because the command may well complete synchronously.

Three comments become untrue and have to follow the behaviour: the file header, which says loading happens at the end of the list, the explanation above the condition, and the summary on OnScrollStateChanged. The existing worked example with 10 and 8 is still useful, so I keep its numbers and extend them to the drag and fling limits of 26 and 34 rows.

A test should pin those limits: with 10 and 8, a downward drag requests a page at 26 rows and not at 27, and a fling at 34 and not at 35. It should also check that an idle list and an upward drag both wait until 18, and that a completed load which leaves the count unchanged is not requested again before the last row shows. Finally, a drag that begins after a downward one should need a fresh row change before it counts as downward.

@@ -1,6 +1,8 @@
 /*
- * Shows an AccumulativeViewModel's page as a list and loads the next page when the user scrolls to
- * the end of it. OnViewModelSet sets the layout, registers this activity as the list's scroll
+ * Shows an AccumulativeViewModel's page as a list and loads the next page when the user reaches the
+ * end of it, or shortly before that while the list is moving down. OnScrollStateChanged keeps the
+ * scroll state that decides how early.
+ * OnViewModelSet sets the layout, registers this activity as the list's scroll
  * listener and gives the page a command that clears isLoading. OnScroll sets isLoading before it
  * asks the page for more, so only one load runs at a time.
  */
@@ -33,6 +35,22 @@
         private int start_index = 0;
         private int end_index = 0;
 
+        /// <summary>
+        /// How many screenfuls of rows may still lie below the visible ones when the next page is
+        /// requested, for a finger drag and for a fling.
+        /// </summary>
+        private const int DragPrefetchScreens = 1;
+        private const int FlingPrefetchScreens = 2;
+
+        private Android.Widget.ScrollState currentScrollState = Android.Widget.ScrollState.Idle;
+        private bool isMovingDown;
+
+        /// <summary>
+        /// Row count of the list when the last load was started. While the count is still the same,
+        /// that load has brought nothing and is repeated only at the last row.
+        /// </summary>
+        private int lastLoadTotal = -1;
+
         private MvxListViewWithHeader listView;
 
         public AccumulativeViewModel AccumulativeVM 
@@ -59,6 +77,9 @@
 
             if(AccumulativeVM == null)
                 return;
+            // Calls that leave the first row unchanged say nothing about the direction.
+            if(firstVisibleItem != start_index)
+                isMovingDown = firstVisibleItem > start_index;
             start_index = firstVisibleItem;
             end_index = firstVisibleItem + visibleItemCount;
 
@@ -73,10 +94,12 @@
             if(((HeaderViewListAdapter)listView.Adapter).WrappedAdapter.Count >= AccumulativeVM.Page.TotalCount)
                 return;
 
-            // Loads only when the last row is on screen. With 10 as the first visible row and 8
-            // visible, a list of 18 rows, header and footer rows included, passes, but 19 rows do
-            // not.
-            if((firstVisibleItem + visibleItemCount) != totalItemCount)
+            // Always loads when the last row is on screen, and earlier while the list moves down.
+            // With 10 as the first visible row and 8 visible, a list of 18 rows, header and footer
+            // rows included, passes in any state, up to 26 rows pass in a downward drag and up to
+            // 34 in a downward fling.
+            int rowsBelow = totalItemCount - (firstVisibleItem + visibleItemCount);
+            if(rowsBelow < 0 || rowsBelow > GetPrefetchDistance(visibleItemCount, totalItemCount))
                 return;
 
             if(AccumulativeVM.Page.LoadMoreCommand != null)
@@ -85,16 +108,39 @@
                     return;
 
                 isLoading = true;
+                lastLoadTotal = totalItemCount;
                 AccumulativeVM.Page.LoadMoreCommand.Execute(null);
             }
         }
 
         /// <summary>
-        /// IOnScrollListener requires this method, and changes of scroll state are not acted on.
+        /// Keeps the scroll state for OnScroll. A fling continues the drag before it, so only the
+        /// other states forget the direction.
         /// </summary>
         public void OnScrollStateChanged (AbsListView view, Android.Widget.ScrollState scrollState)
         {
+            currentScrollState = scrollState;
+            if(scrollState != Android.Widget.ScrollState.Fling)
+                isMovingDown = false;
+        }
 
+        /// <summary>
+        /// Number of rows that may still lie below the visible ones when the next page is requested.
+        /// </summary>
+        private int GetPrefetchDistance (int visibleItemCount, int totalItemCount)
+        {
+            if(!isMovingDown || totalItemCount == lastLoadTotal)
+                return 0;
+
+            switch(currentScrollState)
+            {
+                case Android.Widget.ScrollState.Fling:
+                    return visibleItemCount * FlingPrefetchScreens;
+                case Android.Widget.ScrollState.TouchScroll:
+                    return visibleItemCount * DragPrefetchScreens;
+                default:
+                    return 0;
+            }
         }
     }
 }
